When a player's buyback list is full, each new sale pushes out the oldest one, so selling a pile of cheap loot can lose an expensive item sold by mistake. Server owners should be able to choose that expensive sales stay longer, with today's behaviour as the default.

Record appends each sale to the end of the player's list and, while the count is above Max, removes index 0. The price plays no part in that choice. Max is 12, going by the description of the Enabled setting. Suppose a player sells a sword for 900 and then twelve trinkets for 5 each. The twelfth trinket makes thirteen entries, so the sword at index 0 is dropped, although it is the one sale the player is likely to want back.

Raising Max would only delay this, and the number 12 also stands in the setting's description. I prefer a second bool setting in the Buyback section, bound the same way as Enabled and off by default, so existing servers keep dropping the oldest sale. With it on, Record removes the cheapest sale instead. In the example the first trinket, at index 1, goes and the sword stays. The comparison uses the recorded Price, which is what the player was paid, so nothing has to be priced again.

The sale just made needs care. If it could be dropped too, a player with twelve expensive entries who sells something for 5 would lose it at once and could not undo that sale. I therefore leave the last entry out of the search. The cheapest of the twelve older entries makes room, and the next sale above 5 then pushes out the entry at 5. A strict less-than comparison makes the oldest entry go first among equal prices. The remaining entries stay in the order of sale, and their ids do not change, so a purchase that names an id and a price works as before.

The class summary speaks of the last items sold, which no longer holds with the setting on, so its wording has to become more general. Tests should pin down the sword example with the setting off and on, a cheap sale into a list of expensive ones, and a tie between equal prices.

@@ -25,7 +25,7 @@
 }
 
 /// <summary>
-/// The last items each player sold to a vendor, which that player can buy back at the price they were paid.
+/// Items each player sold to a vendor, which that player can buy back at the price they were paid.
 /// </summary>
 /// <remarks>
 /// The list lives on the server and is kept per player name. A recorded sale is priced again on the server, and it
@@ -58,9 +58,16 @@
   private static ConfigEntry<bool> _enabled;
   public static bool Enabled => _enabled is null || _enabled.Value;
 
-  public static void Bind(ConfigFile config) =>
+  /// <summary>Whether a full list drops its cheapest older sale instead of its oldest one.</summary>
+  private static ConfigEntry<bool> _keepValuable;
+
+  public static void Bind(ConfigFile config)
+  {
     _enabled = ServerConfig.Bind(config, "Buyback", "Enabled", true,
       "Vendors keep the last 12 items you sold so you can buy them back at the price you were paid. Off: no buyback list or tab");
+    _keepValuable = ServerConfig.Bind(config, "Buyback", "KeepValuable", false,
+      "When the buyback list is full, a new sale pushes out the cheapest older item. Off: it pushes out the oldest item");
+  }
 
   /// <summary>Hooks the three buy-back RPCs on the host. Safe to call every frame; binds once per session.</summary>
   public static void Tick()
@@ -149,9 +156,23 @@
     list.Add(new BuybackEntry { Id = _nextId++, Item = sold.Item, Price = price });
     while (list.Count > Max)
     {
-      list.RemoveAt(0);
+      list.RemoveAt(_keepValuable is { Value: true } ? CheapestOlder(list) : 0);
     }
     return null;
+  }
+
+  /// <summary>The index of the cheapest sale, leaving out the newest one. The oldest goes first on a tie.</summary>
+  private static int CheapestOlder(List<BuybackEntry> list)
+  {
+    var cheapest = 0;
+    for (var i = 1; i < list.Count - 1; i++)
+    {
+      if (list[i].Price < list[cheapest].Price)
+      {
+        cheapest = i;
+      }
+    }
+    return cheapest;
   }
 
   /// <summary>Takes a sold item back out of the list, checking that the price is still the listed one.</summary>
